The screen fader test claims to check the length and direction of both fade phases, but it only does that for the fade-out. For the fade-in it just waits up to 70 frames for fading to stop and checks the final alpha is 0. A fade-in that snaps straight to clear, or that flickers brighter partway through, still passes. The fade-in should be held to the same length and direction checks as the fade-out.

The fade-out half of `ScreenFaderFadesOutLoadsTheSceneAndFadesIn` is thorough. It records `overlay.color.a` every frame while the active scene is still "BambooForestLevel", caps the loop at 120 entries, and requires between 55 and 70 samples. It compares the list with its own ascending sort to prove the alpha never drops, and it requires the last value to be 1. The fade-in half is much weaker. After one more frame it checks that the alpha lies between 0.8 and 1, then calls `Engine.StepUntil(() => !ScreenFader.IsFading, 70)` and checks that the alpha is 0. Nothing checks how the alpha moves between those two points, and nothing sets a minimum length.

Take a fader that clears the overlay in one go on the second frame of the fade-in. The samples would be roughly 0.98 and then 0. The present lines accept this: `StepUntil` succeeds at once and the alpha is 0. A fader that dips and then rises again before reaching 0 also passes. Both contradict the header comment, which promises to check length and direction for each phase.

My fix records the fade-in the same way the fade-out is recorded. A second list starts with the alpha already read after the scene change. Then, while `ScreenFader.IsFading` holds and the list has fewer than 120 entries, I step one frame and append the alpha. After the loop I assert that fading has actually stopped, which catches a fade that hits the cap. The same sort trick, this time with `OrderByDescending`, shows the alpha never rises. I also check that the last sample is 0. I rule out keeping `StepUntil` and adding a few spot checks. Spot checks at chosen frames would depend on timing details the test has no reason to know, while a full per-frame record matches how the fade-out is already tested and needs no new helpers.

The length bounds need care. The old call allowed at most 70 steps after the first fade-in sample, which is at most 71 entries in the new list, so I use 71 as the upper bound. That way nothing the old test accepted is rejected for taking too long. For the lower bound I use 55, matching the fade-out window. The fader probably uses one duration for both directions, and the near-black reading after the first frame fits that. A fade-in of about 60 frames gives about 61 samples, which falls inside 55 to 71.

The existing checks stay: `IsFading` on the first fade-in frame, the 0.8 to 1 range, the final `overlay.color.a` of 0, the level name and the single `ScreenFader`. I also update the header comment so it says the alpha is recorded through both the fade-out and the fade-in.

@@ -2,8 +2,8 @@
  * These tests check two shared services: SoundEffects, which plays named clips as new
  * AudioSources, and ScreenFader, which fades out, changes the scene and fades back in. Played
  * snapshots the existing sources, runs an action and returns the clip names of any sources that
- * action added. The fader test records the overlay's alpha every frame to check the length and the
- * direction of each fade phase.
+ * action added. The fader test records the overlay's alpha every frame, once through the fade-out
+ * and again through the fade-in, to check the length and the direction of each fade phase.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -101,7 +101,20 @@
 		// Straight after the scene change the overlay is still between 0.8 and 1, so the fade-in
 		// starts from near black.
 		Assert.InRange(overlay.color.a, 0.8f, 1f);
-		Assert.True(Engine.StepUntil(() => !ScreenFader.IsFading, 70));
+		var fadeIn = new List<float> { overlay.color.a };
+		// The fade-in is recorded like the fade-out: one alpha per frame until the fader reports it
+		// is done, with a cap of 120 frames so a fade that never finishes cannot hang the test.
+		while (ScreenFader.IsFading && fadeIn.Count < 120)
+		{
+			Run.Frames(1);
+			fadeIn.Add(overlay.color.a);
+		}
+		Assert.False(ScreenFader.IsFading);
+		// At most 70 frames after the first sample, like the fade-out window, and comparing the
+		// list with its own descending copy proves the alpha never rises on the way to clear.
+		Assert.InRange(fadeIn.Count, 55, 71);
+		Assert.Equal(fadeIn.OrderByDescending(a => a), fadeIn);
+		Assert.Equal(0f, fadeIn.Last());
 		Assert.Equal(0f, overlay.color.a);
 		Assert.Equal("FarmlandLevel", GameFlow.level);
 		Assert.True(Object.FindObjectsOfType<ScreenFader>().Length == 1);
